The single-flow setup for Jxc and Zengin repeats the same work in many places. Building a Jxc message ID (look up the user, report 20201592 and throw if the user is unknown, format the timestamp with JXC_SelfURI) appears four times. Reusing the message ID of a send in progress appears once per protocol. The next-cycle lookup appears twice. Switching off leading steps is written out line by line in every state check.

Any fix to one copy can silently miss the others. Each of these rules should live in one place, and every observable result should stay exactly as it is today.

The two initializers that run for the single-flow constructor both settle StaticData.MessageId and then switch off leading applications according to the stored state of the file. The Jxc one does the message ID work in four separate spots, and each spot is a full copy of the same block. It opens a view from StaticData.GetUser(com.User) and reports "20201592" with the user when the view is empty. It throws, and otherwise formats "{0:yyyyMMddHHmmssfff}@{1}" with DateTime.Now and the JXC_SelfURI column. The copies sit in the stock-untreated branch, the no-send-in-progress branch, the Clean-on branch and the nothing-untreated branch. They differ only in indentation and in whether a comment explains them.

The Zengin initializer has the same outer shape for the message ID. When IsStockUntreatedFile is On it always makes a new ID. When the ID is still empty, it reuses the MessageId column of the first send-processing row, and only when there is no such row does it make a new ID. The only difference from Jxc is the generator, which here is "{0:yyyyMMddHHmmssfff}-{1:00}" with StaticData.CycleNo. The send-processing lookup itself is written out twice, once per protocol, with identical lines. The next-cycle calculation is also duplicated in the Zengin method. It creates a CycleControl for StaticData.User and returns GetCycleNo for the file and direction plus one when a cycle file exists, and 1 otherwise. The Clean-off binary-send branch has one copy and the Clean-on branch has the other.

This is a real maintenance hazard, not a style preference. Suppose the message ID format, the error number for an unknown user or the cycle rule ever changes. Today that change has to be made in four, four and two places, and nothing in the code shows that the copies belong together. The switching-off of applications is the same kind of problem on a smaller scale. Each state check spells out two or three IsActive assignments, so the rule "ready turns off the first two" can only be read by counting lines.

I want one helper per rule, and I want the two initializers to read as a list of decisions. The first helper settles the message ID for a binary send. It takes the generator as a Func<string>, because the resolution logic is shared and only the way a fresh ID is made differs by protocol. The second helper builds the Jxc ID from a user name and keeps the lookup, the error report and the throw exactly as they are. The third builds the Zengin ID from the current cycle number. The fourth returns the next cycle number. The last switches off the applications at the given indexes, taking the indexes as params so each call states the rule directly: 0 and 1 for ready, 0, 1 and 2 for sent, 0 and 2 for received or suspending, and 4 for the Zengin fifth step.

I also considered merging the two initializers' state checks into one shared routine, since they look alike. The code argues against it. Jxc tests ready before untreated, and all of its later checks hang off the untreated count being zero. Zengin returns immediately on untreated data and then goes on to received and suspending checks that Jxc's binary-send path never makes. Jxc counts by StaticData.Files[0], while Zengin counts by StaticData.File. A shared routine would need flags for every one of those differences and would hide the order, which is the very thing a reader needs to see. So I keep both sequences of checks in place and only shorten what each step does.

A single generator that switches on protocol would also be the wrong shape. The Jxc ID needs a user name and can throw, while the Zengin one needs neither. Passing the generator keeps the Jxc lookup lazy. In the reuse case, where a send-processing row exists and stock-untreated is Off, no user lookup happens at all, just as today. For Zengin I pass the method group itself. It reads StaticData.CycleNo when it is called, which is after the cycle block has run, so the ID carries the cycle number settled just before, as it does now.

The order of side effects has to survive. The Jxc helper calls GetUser first, reports and throws before touching MessageId, and only then reads DateTime.Now inside the using. That matches the old copies, including the point that a failed lookup leaves MessageId unchanged. Returning from inside the using still disposes the view. The resolve helper tests IsStockUntreatedFile first and the empty ID second, and it uses StaticData.Files[0] for the send-processing lookup in both protocols, as both old copies did.

Take a Jxc example with stock-untreated Off, an empty MessageId and a send-processing row whose MessageId column is "A1". Today the second block sets MessageId to "A1" without looking up the user, and the new helper does the same. If there is no row and the user's JXC_SelfURI is "u@x", both versions produce a 17-digit timestamp followed by "@u@x". If the user is unknown, both put "20201592" with the user name and throw, so construction ends with an exception as before.

Now a Zengin example with cycle control on, Clean Off, binary send, no send-processing row and a cycle file whose stored cycle is 4. Today CycleNo becomes 5 and, with stock-untreated On, the ID ends in "-05". With the new lines, getNextCycleNo returns 5, CycleNo becomes 5 and the generator gives the same "-05" ending. Without a cycle file both give CycleNo 1 and "-01". A cycle of 123 still formats as "-123", because the format string does not change.

One subtle case is Jxc with Clean On. Its extra check only fires when the ID is still empty after resolution, which happens only if a send-processing row carried an empty MessageId. I keep that check as an explicit call to the Jxc generator, not a second resolve, because a second resolve would repeat the row lookup and could reuse the same empty value. The nothing-untreated branch keeps its own empty check for the same reason.

The CycleControl instance was never disposed in the old copies, and I do not start disposing it here. That would be a separate behaviour change outside this task. The declaration of xDocument changes from an explicit default(XDocument) to a local inferred from Load. The Xml.Linq import stays, since the file still works with XML settings.

Some comments have to move with the code. The Zengin remark about the next cycle following the last stored one now belongs to the cycle helper. The Jxc comments about the ID format and about unknown users belong to the Jxc generator. The comment in the Zengin binary-send branch about hyphen and padding moves to its generator. The summaries of both initializers stay true: Jxc still settles the message ID first, and Zengin still sets the cycle, then the ID, then the states.

Callers see nothing different. All constructors keep their signatures, and the new members are private. Construction through the user-and-flow constructor produces the same MessageId, CycleNo and IsActive pattern as before. The receivers constructor and executeMultiple are untouched.

Tests should pin the observable contract rather than the helpers. They should cover the Jxc ID shape with a known JXC_SelfURI, the reuse of a stored send-processing ID, and the error and exception for an unknown user. For Zengin they should cover CycleNo 1 without a cycle file and stored-plus-one with one, and the "-NN" suffix. For each state (ready, sent, received, suspending, untreated, Clean On) they should check which application indexes end up inactive for both protocols, including the Zengin fifth step always being off.

@@ -495,48 +495,10 @@
 
             if ((_type & ApplicationFlowTypes.BinarySend) == ApplicationFlowTypes.BinarySend)
             {
-                // With stock-untreated on, a new message ID is always made: a 17-digit timestamp
-                // down to milliseconds, then "@", then the user's JXC_SelfURI.
-                if (StaticData.IsStockUntreatedFile.Equals(ValidOptionValues.On.ToString()))
-                {
-                    // 送受信ボックス IDの作成
-                    using (var selfView = StaticData.GetUser(com.User))
-                    {
-                        // An unknown user is reported and construction ends with an exception.
-                        if (selfView.Count <= 0)
-                        {
-                            StaticData.PutError("20201592", new string[] { com.User });
-                            throw new Exception();
-                        }
-                        StaticData.MessageId = string.Format("{0:yyyyMMddHHmmssfff}@{1}", DateTime.Now, selfView[0]["JXC_SelfURI"]);
-                    }
-                }
-
-                // Otherwise the message ID stored for a send in progress is reused, and a new one
-                // is made only when there is none.
-                if (StaticData.MessageId.Equals(string.Empty))
-                {
-                    using (var sendProcessingView = _riBiz.GetSendProcessing(StaticData.Files[0]))
-                    {
-                        if (0 < sendProcessingView.Count)
-                        {
-                            StaticData.MessageId = sendProcessingView[0][ReceiveInformationDa.Columns.MessageId.ToString()].ToString();
-                        }
-                        else
-                        {
-                            // 送受信ボックス IDの作成
-                            using (var selfView = StaticData.GetUser(com.User))
-                            {
-                                if (selfView.Count <= 0)
-                                {
-                                    StaticData.PutError("20201592", new string[] { com.User });
-                                    throw new Exception();
-                                }
-                                StaticData.MessageId = string.Format("{0:yyyyMMddHHmmssfff}@{1}", DateTime.Now, selfView[0]["JXC_SelfURI"]);
-                            }
-                        }
-                    }
-                }
+                // With stock-untreated on, a new message ID is always made; otherwise the message
+                // ID stored for a send in progress is reused, and a new one is made only when
+                // there is none.
+                resolveMessageId(() => createJxcMessageId(com.User));
 
                 // With Clean on, the method only ensures a message ID exists and leaves every
                 // application active.
@@ -544,15 +506,7 @@
                 {
                     if (StaticData.MessageId.Equals(string.Empty))
                     {
-                        using (var selfView = StaticData.GetUser(com.User))
-                        {
-                            if (selfView.Count <= 0)
-                            {
-                                StaticData.PutError("20201592", new string[] { com.User });
-                                throw new Exception();
-                            }
-                            StaticData.MessageId = string.Format("{0:yyyyMMddHHmmssfff}@{1}", DateTime.Now, selfView[0]["JXC_SelfURI"]);
-                        }
+                        StaticData.MessageId = createJxcMessageId(com.User);
                     }
 
                     return;
@@ -560,34 +514,23 @@
 
                 if (_riBiz.CountReady(StaticData.Files[0], StaticData.MessageId) > 0)
                 {
-                    _present.Sequence.Applications[0].IsActive = false;
-                    _present.Sequence.Applications[1].IsActive = false;
+                    deactivateApplications(0, 1);
                     return;
                 }
 
                 // The sent check is reached only when nothing is untreated; with untreated data
                 // all applications stay active.
                 if (_riBiz.CountUntreated(StaticData.Files[0], StaticData.MessageId) <= 0)
-                { 
+                {
                     if (_riBiz.CountSent(StaticData.Files[0], StaticData.MessageId) > 0)
                     {
-                        _present.Sequence.Applications[0].IsActive = false;
-                        _present.Sequence.Applications[1].IsActive = false;
-                        _present.Sequence.Applications[2].IsActive = false;
+                        deactivateApplications(0, 1, 2);
                         return;
                     }
 
                     if (StaticData.MessageId.Equals(string.Empty))
                     {
-                        using (var selfView = StaticData.GetUser(com.User))
-                        {
-                            if (selfView.Count <= 0)
-                            {
-                                StaticData.PutError("20201592", new string[] { com.User });
-                                throw new Exception();
-                            }
-                            StaticData.MessageId = string.Format("{0:yyyyMMddHHmmssfff}@{1}", DateTime.Now, selfView[0]["JXC_SelfURI"]);
-                        }
+                        StaticData.MessageId = createJxcMessageId(com.User);
                     }
                 }
             }
@@ -598,8 +541,7 @@
                 {
                     if (_riBiz.CountSuspending(StaticData.Files) > 0)
                     {
-                        _present.Sequence.Applications[0].IsActive = false;
-                        _present.Sequence.Applications[2].IsActive = false;
+                        deactivateApplications(0, 2);
                         return;
                     }
                 }
@@ -614,7 +556,7 @@
         /// </summary>
         private void initializeZgnOrdinarily()
         {
-            _present.Sequence.Applications[4].IsActive = false;
+            deactivateApplications(4);
 
             var com = (Com)_present.Sequence.Applications[2];
 
@@ -643,20 +585,7 @@
                             }
                             else
                             {
-                                var biz = new CycleControl(StaticData.User);
-                                var xDocument = default(XDocument);
-                                if (biz.Exist())
-                                {
-                                    xDocument = biz.Load();
-                                    // The next cycle follows the last one stored for this file and
-                                    // direction, for example 4 gives 5; without a cycle file it
-                                    // starts at 1.
-                                    StaticData.CycleNo = biz.GetCycleNo(xDocument, StaticData.File, StaticData.SendOrReceive) + 1;
-                                }
-                                else
-                                {
-                                    StaticData.CycleNo = 1;
-                                }
+                                StaticData.CycleNo = getNextCycleNo();
                             }
                         }
                     }
@@ -670,17 +599,7 @@
                 }
                 else
                 {
-                    var biz = new CycleControl(StaticData.User);
-                    var xDocument = default(XDocument);
-                    if (biz.Exist())
-                    {
-                        xDocument = biz.Load();
-                        StaticData.CycleNo = biz.GetCycleNo(xDocument, StaticData.File, StaticData.SendOrReceive) + 1;
-                    }
-                    else
-                    {
-                        StaticData.CycleNo = 1;
-                    }
+                    StaticData.CycleNo = getNextCycleNo();
                 }
             }
             else
@@ -690,27 +609,8 @@
 
             if ((_type & ApplicationFlowTypes.BinarySend) == ApplicationFlowTypes.BinarySend)
             {
-                if (StaticData.IsStockUntreatedFile.Equals(ValidOptionValues.On.ToString()))
-                {
-                    // The ID is a timestamp, a hyphen and the cycle number padded to at least two
-                    // digits, so cycle 5 gives "-05" and cycle 123 gives "-123".
-                    StaticData.MessageId = string.Format("{0:yyyyMMddHHmmssfff}-{1:00}", DateTime.Now, StaticData.CycleNo);
-                }
-
-                if (StaticData.MessageId.Equals(string.Empty))
-                {
-                    using (var sendProcessingView = _riBiz.GetSendProcessing(StaticData.Files[0]))
-                    {
-                        if (0 < sendProcessingView.Count)
-                        {
-                            StaticData.MessageId = sendProcessingView[0][ReceiveInformationDa.Columns.MessageId.ToString()].ToString();
-                        }
-                        else
-                        {
-                            StaticData.MessageId = string.Format("{0:yyyyMMddHHmmssfff}-{1:00}", DateTime.Now, StaticData.CycleNo);
-                        }
-                    }
-                }
+                // The cycle number is settled above, so a new ID carries the current cycle.
+                resolveMessageId(createZgnMessageId);
             }
 
             // With Clean on no application is turned off here.
@@ -728,16 +628,13 @@
 
             if (_riBiz.CountReady(StaticData.File, StaticData.MessageId) > 0)
             {
-                _present.Sequence.Applications[0].IsActive = false;
-                _present.Sequence.Applications[1].IsActive = false;
+                deactivateApplications(0, 1);
                 return;
             }
 
             if (_riBiz.CountSent(StaticData.File, StaticData.MessageId) > 0)
             {
-                _present.Sequence.Applications[0].IsActive = false;
-                _present.Sequence.Applications[1].IsActive = false;
-                _present.Sequence.Applications[2].IsActive = false;
+                deactivateApplications(0, 1, 2);
                 return;
             }
 
@@ -745,16 +642,88 @@
             // second.
             if (_riBiz.CountReceived(StaticData.File) > 0)
             {
-                _present.Sequence.Applications[0].IsActive = false;
-                _present.Sequence.Applications[2].IsActive = false;
+                deactivateApplications(0, 2);
                 return;
             }
 
             if (_riBiz.CountSuspending(StaticData.Files) > 0)
             {
-                _present.Sequence.Applications[0].IsActive = false;
-                _present.Sequence.Applications[2].IsActive = false;
+                deactivateApplications(0, 2);
                 return;
+            }
+        }
+        /// <summary>
+        /// Settles StaticData.MessageId for a binary send. With stock-untreated on, a new ID is
+        /// always made; otherwise the ID stored for a send in progress is reused, and a new one is
+        /// made only when there is none.
+        /// </summary>
+        private void resolveMessageId(Func<string> createMessageId)
+        {
+            if (StaticData.IsStockUntreatedFile.Equals(ValidOptionValues.On.ToString()))
+            {
+                StaticData.MessageId = createMessageId();
+            }
+
+            if (StaticData.MessageId.Equals(string.Empty))
+            {
+                using (var sendProcessingView = _riBiz.GetSendProcessing(StaticData.Files[0]))
+                {
+                    if (0 < sendProcessingView.Count)
+                    {
+                        StaticData.MessageId = sendProcessingView[0][ReceiveInformationDa.Columns.MessageId.ToString()].ToString();
+                    }
+                    else
+                    {
+                        StaticData.MessageId = createMessageId();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// A 17-digit timestamp down to milliseconds, then "@", then the user's JXC_SelfURI. An
+        /// unknown user is reported and construction ends with an exception.
+        /// </summary>
+        private string createJxcMessageId(string user)
+        {
+            // 送受信ボックス IDの作成
+            using (var selfView = StaticData.GetUser(user))
+            {
+                if (selfView.Count <= 0)
+                {
+                    StaticData.PutError("20201592", new string[] { user });
+                    throw new Exception();
+                }
+                return string.Format("{0:yyyyMMddHHmmssfff}@{1}", DateTime.Now, selfView[0]["JXC_SelfURI"]);
+            }
+        }
+        /// <summary>
+        /// A timestamp, a hyphen and the cycle number padded to at least two digits, so cycle 5
+        /// gives "-05" and cycle 123 gives "-123".
+        /// </summary>
+        private string createZgnMessageId()
+        {
+            return string.Format("{0:yyyyMMddHHmmssfff}-{1:00}", DateTime.Now, StaticData.CycleNo);
+        }
+        /// <summary>
+        /// The next cycle follows the last one stored for this file and direction, for example 4
+        /// gives 5; without a cycle file it starts at 1.
+        /// </summary>
+        private int getNextCycleNo()
+        {
+            var biz = new CycleControl(StaticData.User);
+            if (biz.Exist())
+            {
+                var xDocument = biz.Load();
+                return biz.GetCycleNo(xDocument, StaticData.File, StaticData.SendOrReceive) + 1;
+            }
+
+            return 1;
+        }
+        private void deactivateApplications(params int[] indexes)
+        {
+            foreach (var index in indexes)
+            {
+                _present.Sequence.Applications[index].IsActive = false;
             }
         }
         /// <summary>
